Editor actions that are waiting for Revit should be treated as separate requests. Today, actions made before Revit gets round to them are fused into one, so if the first fails, the later ones are silently lost. A waiting action is also checked only against the document that is current when it finally runs, so work asked for in one document can be carried out in another. Each action should stand or fall alone, in the order made, and only in the document it was requested for. Discarded ones should leave a warning. Callers should need no changes.

Dispatch keeps a single `_pending` delegate. When a second action arrives before Execute has run, it is wrapped together with the first in an anonymous delegate that calls `previous()` and then `action()`. By the time Execute takes it, there is only one opaque operation. Nothing records that it consists of several requests, and nothing records where any of them came from. Both problems follow from that one choice of representation.

The first problem is failure. Suppose action A writes a parameter and action B refreshes something, both dispatched before the event fires, and A throws. Under the present lines the exception leaves `previous()`, so `action()` is never called, and the catch in Execute logs A's exception. B vanishes without any trace of its own. With requests held separately, A's exception is logged as an error and B still runs afterwards. The two came from separate Dispatch calls, so I see no reason to treat them as one unit of work; a caller that needs all-or-nothing can put both steps in one action.

The second problem is the document. Dispatch calls `_getDocument()` only to see whether it is null and then forgets the answer. Execute compares the active document with whatever `_getDocument()` returns at that later moment. Say an action is dispatched while the pane is on document X, and both Revit and the pane have moved to Y before Execute. The present comparison is Y against Y, it passes provided the working view is valid, and the action made for X runs in Y. If each request remembers X, the comparison becomes Y against X and the request is discarded with a warning. Whether the pane already cancels waiting work on a document switch still has to be checked, but this class should not depend on it.

I could keep the chained delegate and wrap each half in its own try block, which would cure the lost action. It would do nothing for the document, though, and I would then be closing over a document inside each link as well, hiding the same data deeper. A plain `Queue` of small request objects, each holding the operation and its document, says what is going on and keeps dispatch order naturally. A separate external event per action would also isolate failures, but it needs more Revit objects and makes ordering and rejection harder to reason about.

The queue must keep the existing rule of one raised event per batch. I read whether anything is waiting before I enqueue, and only an empty queue leads to `Raise()`. The enqueue comes before `_setPaneEnabled(false)`, just as the assignment to `_pending` does now. That matters if disabling the pane causes another Dispatch, through a focus change for instance: the inner call finds the queue occupied and joins it, and the outer call raises the event. On rejection the queue is cleared and the pane is set according to availability, with the same warning as before.

In Execute I copy the queue to an array and clear it before doing anything else, so a request queued later still raises a new event. The access check, the comparison of active and pane documents and the working view check stay in front of the whole batch and still discard all of it when they fail. I considered repeating the view check before every request, but an earlier action may legitimately change the view, and today the following action still runs in that case. Repeating it would drop work that succeeds now. Only the request's own document is a new condition.

`_prepareExecution` is still called once per batch, and `IsExecuting` is true for the whole run, so a nested Dispatch from any request still runs at once. An exception from preparation or the shared checks still goes to the outer catch, and nothing runs. The per-request catch sits inside a small `Run` method that also does the document comparison, so a comparison that throws, perhaps because a document has been closed, costs only that request. The finally block keeps resetting `IsExecuting` and the pane state once, after the last request.

For callers the surface stays the same: the pane constructs the handler, forwards its action and `disablePane` to `Dispatch`, and reads `IsExecuting`, and none of those signatures change. The behaviour they can notice is that a later request now runs after an earlier one failed, and that a request for another document is dropped. One risk is an action that fails with a transaction still open. The next request would then probably fail too and be logged, so actions should go on closing their own transactions.

A test should pin down that two requests run in dispatch order from one raise, that the second runs when the first throws, and that the error is logged. It should also queue one request for X and one for Y with Y active at execution, and expect only the second to run, with one warning for the first. Finally, it should confirm that `CancelPending` empties the whole queue and that preparation happens once for a batch of two.

@@ -1,10 +1,11 @@
 /*
  * Queues editor actions and runs them in Revit's API context through one external event, disabling
- * the pane while work waits. Dispatch stores or chains the action and raises the event. Execute
- * takes the queued action, checks that the generation, the document and the working view still
- * match, and then runs the action inside an access scope.
+ * the pane while work waits. Dispatch queues the action with its document and raises the event.
+ * Execute takes the queued actions, checks that the generation, the document and the working view
+ * still match, and then runs them one by one inside an access scope.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using SOLRONIX.Application.Integration;
 using SOLRONIX.Infrastructure.Logging;
@@ -23,7 +24,16 @@
         /// Captured at construction. Requests stop once the current generation differs.
         /// </summary>
         private readonly long _generation = SOLRONIXAccess.Generation;
-        private Action _pending;
+        /// <summary>
+        /// One dispatched action and the document the pane was showing when it was dispatched.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public Action Operation { get; }
+            public Document Document { get; }
+            public PendingRequest(Action operation, Document document) { Operation = operation; Document = document; }
+        }
+        private readonly Queue<PendingRequest> _pending = new Queue<PendingRequest>();
         private bool _disposed;
         public bool IsExecuting { get; private set; }
 
@@ -39,45 +49,60 @@
             // Inside Execute the API context is already available, so nested requests run at once
             // instead of being queued.
             if (IsExecuting) { action(); return; }
-            if (_getDocument() == null) return;
-            if (_pending != null)
-            {
-                // A second request made before Execute is chained after the first, so both run in
-                // dispatch order from the one raised event.
-                var previous = _pending; _pending = delegate { previous(); action(); };
-                if (disablePane) _setPaneEnabled(false); return;
-            }
-            _pending = action; if (disablePane) _setPaneEnabled(false);
+            var document = _getDocument();
+            if (document == null) return;
+            // A second request made before Execute joins the queue behind the first, so both run in
+            // dispatch order from the one raised event.
+            var alreadyRaised = _pending.Count > 0;
+            _pending.Enqueue(new PendingRequest(action, document));
+            if (disablePane) _setPaneEnabled(false);
+            if (alreadyRaised) return;
             var request = _event.Raise();
             // On rejection, the queued action is dropped and the pane is re-enabled according to
             // availability.
             if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
             {
-                _pending = null; _setPaneEnabled(SOLRONIXAccess.IsAvailable);
+                _pending.Clear(); _setPaneEnabled(SOLRONIXAccess.IsAvailable);
                 Logger.Write("Element editor pane: external request rejected (" + request + ").", LogLevel.Warning);
             }
         }
-        public void CancelPending() { _pending = null; }
+        public void CancelPending() { _pending.Clear(); }
         public string GetName() { return "SOLRONIX - Element editor pane"; }
         public void Execute(UIApplication app)
         {
             // The queue is cleared before running, so an action queued after this point raises a
             // new event.
-            var operation = _pending; _pending = null;
+            var requests = _pending.ToArray(); _pending.Clear();
             try
             {
                 using (var access = _disposed ? null : SOLRONIXAccess.Enter(_generation))
                 {
-                    if (access == null || operation == null) return;
+                    if (access == null || requests.Length == 0) return;
                     // The document or view may have changed between Raise and Execute. In that
                     // case the queued work is discarded.
-                    if (!ElementEditorContext.IsSameDocument(app.ActiveUIDocument?.Document, _getDocument()) || !ElementEditorContext.IsWorkingView(app))
+                    var activeDocument = app.ActiveUIDocument?.Document;
+                    if (!ElementEditorContext.IsSameDocument(activeDocument, _getDocument()) || !ElementEditorContext.IsWorkingView(app))
                     { Logger.Write("Element editor pane: request cancelled because the document or working view changed.", LogLevel.Warning); return; }
-                    _prepareExecution(app); IsExecuting = true; operation();
+                    _prepareExecution(app); IsExecuting = true;
+                    foreach (var request in requests) Run(request, activeDocument);
                 }
             }
             catch (Exception exception) { Logger.Write(exception, LogLevel.Error); }
             finally { IsExecuting = false; _setPaneEnabled(SOLRONIXAccess.IsAvailable); }
+        }
+        /// <summary>
+        /// Runs one queued request. A failure is logged here, so the requests after it still run.
+        /// </summary>
+        private static void Run(PendingRequest request, Document activeDocument)
+        {
+            try
+            {
+                // The pane may have followed Revit to another document since the request was made.
+                if (!ElementEditorContext.IsSameDocument(activeDocument, request.Document))
+                { Logger.Write("Element editor pane: request cancelled because it was made for another document.", LogLevel.Warning); return; }
+                request.Operation();
+            }
+            catch (Exception exception) { Logger.Write(exception, LogLevel.Error); }
         }
         public void Dispose()
         {
